The mouse runs from the player for as long as the component is enabled and a player is assigned, however far away that player is. A mouse on the far side of the level keeps running from nobody, which looks wrong and cannot be tuned.

We want an optional distance at which the mouse takes alarm. Once it is comfortably clear it should stop and stand still, and it should run again only when the player comes close, without flickering at the boundary. Both radii should be visible in the scene view when the mouse is selected. Left unset, behaviour stays as it is today.

The class summary states the present contract plainly: the mouse flees every frame while the component is enabled and the player is set. The guard at the top of `Update` matches that, because it asks only whether `navAgent` and `player` are non-null. Nothing in that condition looks at how far apart the two are, so a player at 3 units and a player at 300 units are treated alike.

The tunable fields beside `speed` confirm the gap. `escapeLength`, `randomEscapeLength` and `samplePositionMaxDistance` shape where the mouse runs to, and `speed` sets how fast. None of them says when it may stop. The only ways to calm a mouse today are to clear `player`, as the comment in `Update` suggests, or to disable the component, and both push the distance decision onto some other script.

I want the decision here, since this component already reads both positions and owns the agent's destination. The level code adds the component with `AddComponent<MouseEscape>()`, so it receives whatever the field initialisers say. That settles the default: the new `alarmDistance` starts at 0, and 0 or less means the feature is off and the mouse flees at any distance, as it does now.

A single threshold would be the smallest option, but it behaves badly at the edge. A mouse that stops at exactly 8 units starts again as soon as the player drifts to 7.99, runs a few centimetres, and stops once more. So I use two radii: the mouse takes alarm inside `alarmDistance` and settles only at `alarmDistance` plus `calmMargin`, which defaults to 2.

I prefer a margin on top of the alarm radius to two independent distances. With two free numbers someone can set the calming radius below the alarm radius, and the pair then contradicts itself. With a margin the only bad value is a negative one, and `Mathf.Max(calmMargin, 0f)` turns that into a plain single threshold. The sum lives in one small property, `CalmDistance`, because both the decision and the scene drawing need it.

Where the check sits in `Update` matters more than the check itself. Just below the speed assignment, the code adds `Time.deltaTime` to `stuckTimer` whenever the mouse is within 0.1 units of `lastPosition`, and the comment there says that with a threshold of 1, a second on the spot triggers a random redirect. A resting mouse is motionless by design, so if that code ran it would be judged stuck and sent off at random. Returning before the stuck check avoids this, and the comment on the timer should say that rest is not counted.

Skipping the rest of the frame is not enough to make the mouse stand still, though. The agent still holds the last destination it was given and would walk on to it. When rest begins I therefore call `ResetPath` on the agent, once, at the transition and not on every resting frame. The agent probably coasts briefly as it brakes, which is fine for a mouse.

The random escape needs the same care. While `isAvoidingCorner` is true, `Update` returns early until the agent arrives, so that the flee destination does not replace the random point. If rest begins midway through such an escape, the path is gone and the flag no longer describes anything, so starting to rest clears it. The comment above that early return says the point is always walked to first; that stops being entirely true and has to mention rest.

Starting to rest also sets `stuckTimer` to zero. Otherwise a mouse that had gathered 0.9 seconds before it settled would carry that into its next flight and could be redirected after another tenth of a second. I do not need to refresh `lastPosition` as well: if the mouse has shifted by 0.1 units or more, the stuck comparison fails on the first fleeing frame, and if it has not, the count simply starts from zero.

Take `alarmDistance` 8 and `calmMargin` 2, with the player standing 30 units away. Under the present lines the guard passes, the speed is set, and the frame carries on through the stuck check to the ordinary flee step. Under the new lines 30 is at least 10, so the mouse begins to rest, its path is cleared, and `Update` returns before the stuck check is reached.

Now let the player walk in on that resting mouse. At 9 units it stays put, because 9 is not less than 8. At 7.5 it takes alarm and flees in the same frame. As it gains ground and the distance is back at 9 it is still fleeing, since 9 is below 10, and only at 10 does it settle again. With `alarmDistance` left at 0, the method returns false for every one of those distances and the frame proceeds as it does today.

Two state changes from outside deserve an answer. If `alarmDistance` is set back to 0 while the mouse rests, the method drops the resting state and the mouse flees that frame, so it cannot be left frozen. If the component is disabled, `OnDisable` forgets the rest just as it already forgets an unfinished random escape. On re-enabling, a mouse between the two radii runs out to the calming radius, and one already beyond it settles at once.

The two radii are hard to judge from numbers in the inspector, so I also draw them when the object is selected: red for alarm, green for calm. Nothing is drawn while the option is off. The distance itself is the straight line through `Vector3.Distance`, height included, which is the same measure the stuck check uses. A path length along the NavMesh would respect walls better, but it would cost a path calculation per frame for a setting that is meant to be a simple radius.

A play-mode test should pin down the boundaries: at 8 and 2, a fleeing mouse rests at exactly 10 and a resting one stays at exactly 8 but flees just below it. It should also hold the player far away for longer than `stuckTimeThreshold` and check that the mouse has not been redirected, and repeat the far case with the default 0 to confirm that it still flees. A last case can start the rest during a random escape and check that the next alarm leads straight to fleeing.

@@ -3,8 +3,9 @@
 using NaughtyAttributes;
 
 /// <summary>
-/// Flees from the assigned player every frame while enabled and the player is set; does nothing
-/// while the player is null.
+/// Flees from the assigned player while enabled and the player is set; does nothing while the
+/// player is null. With <see cref="alarmDistance"/> at 0 it flees every frame at any distance;
+/// above 0 it rests once it is far enough away and flees again when the player comes close.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 [DisallowMultipleComponent]
@@ -16,12 +17,27 @@
     public float samplePositionMaxDistance = 2f;
     public float speed = 6f;
 
+    // 0 or less switches resting off: the mouse then flees however far away the player is.
+    [Tooltip("A resting mouse flees when the player is closer than this. 0 = always flee.")]
+    public float alarmDistance = 0f;
+    // Keeps the mouse from stopping and starting over and over at the edge of alarmDistance; e.g.
+    // with 8 and 2 it flees until the player is 10 units away and rests until he is within 8.
+    [Tooltip("Extra distance beyond the alarm distance the mouse gains before it rests.")]
+    public float calmMargin = 2f;
+
     [ReadOnly] public GameObject player;
 
     private NavMeshAgent navAgent;
     private float stuckTimer = 0f;
     private Vector3 lastPosition;
     private bool isAvoidingCorner;
+    private bool isResting;
+
+    // Distance to the player at which a fleeing mouse stops; a negative margin counts as none.
+    private float CalmDistance
+    {
+        get { return alarmDistance + Mathf.Max(calmMargin, 0f); }
+    }
 
     private void Start()
     {
@@ -41,11 +57,15 @@
         if (navAgent != null && player != null)
         {
             navAgent.speed = speed;
+            // A resting mouse stands still on purpose, so it must not reach the stuck check below.
+            if (UpdateResting()) return;
+
             // Проверка, осталась ли мышь на месте
             if (Vector3.Distance(transform.position, lastPosition) < 0.1f)
             {
                 // Counts time spent within 0.1 units of where the mouse last was when it moved that
                 // far; e.g. with a threshold of 1, a second there triggers a random redirect.
+                // Time spent resting is not counted.
                 stuckTimer += Time.deltaTime;
             }
             else
@@ -62,7 +82,7 @@
                 ChangeDirectionToAvoidCorners();
             }
             // A random escape point is walked to before the flight goes on, so the flee destination
-            // below does not replace it.
+            // below does not replace it. Only a rest that starts on the way cuts the walk short.
             if (isAvoidingCorner && (navAgent.pathPending || navAgent.remainingDistance > navAgent.stoppingDistance)) return;
             isAvoidingCorner = false;
             // Обычный алгоритм убегания
@@ -83,11 +103,64 @@
     }
 
     /// <summary>
-    /// A random escape left unfinished is dropped, so the next flight starts with fleeing.
+    /// A random escape left unfinished and a rest are dropped, so the next flight starts with
+    /// fleeing unless the player is already far enough away to rest.
     /// </summary>
     private void OnDisable()
     {
         isAvoidingCorner = false;
+        isResting = false;
+    }
+
+    /// <summary>
+    /// Shows the alarm distance in red and the distance at which the mouse rests in green while
+    /// the object is selected; draws nothing while resting is switched off.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (alarmDistance <= 0f) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, alarmDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, CalmDistance);
+    }
+
+    /// <summary>
+    /// Starts or ends the rest according to the distance to the player and returns whether the
+    /// mouse rests this frame.
+    /// </summary>
+    private bool UpdateResting()
+    {
+        if (alarmDistance <= 0f)
+        {
+            // The option may be switched off while the mouse rests; it then flees again at once.
+            isResting = false;
+            return false;
+        }
+
+        float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+        if (isResting)
+        {
+            // Between the two distances the mouse keeps doing what it did before.
+            isResting = playerDistance >= alarmDistance;
+        }
+        else if (playerDistance >= CalmDistance)
+        {
+            StartResting();
+        }
+
+        return isResting;
+    }
+
+    // Stops the mouse where it is and forgets everything that belonged to the finished flight.
+    private void StartResting()
+    {
+        isResting = true;
+        isAvoidingCorner = false;
+        stuckTimer = 0f;
+        // Without this the agent would still walk to the last flee destination.
+        navAgent.ResetPath();
     }
 
     // Метод для случайного изменения направления, если мышь застряла на стыке
